The test that drives the login message forms and the login dialog only ends when everything goes right. If the dialog does not accept the password, or a control the test looks up is not there, the dialog stays open and the test keeps working on it without end. The whole run then stalls and nothing says why. In such a case the test should finish by itself and fail with the actual cause: the error that occurred, or the client's message together with the forms that appeared. What the test checks today must all still be checked.

The test depends on a WinForms timer to stand in for the user. `Login2` and `LoginDialog` block while their forms are up, and the tick handler is the only thing that can end them. So whatever the handler does with a form that does not go away decides whether the test finishes. At present it handles `dlgLogin` in one way only: it types the password and clicks `btOK`. It closes every other kind of form, but never this one.

That is fine as long as the click ends the dialog. If the login is refused, the dialog probably stays open for another try, and the next tick 200 milliseconds later submits the same password again, and so on. `LoginDialog` never returns, so the assertion around it is never evaluated. The list `shown` simply grows: after three ticks it holds `dlgLogin:1` three times, and the comparison with a single entry that would expose this sits after the blocking call. With the new lines the first tick submits, the second finds the dialog still there and closes it, and `shown` ends at two entries.

The second way to get stuck is an exception. Say `txtPassword` is renamed. `Find` returns an empty array, the entry reads `dlgLogin:0`, and indexing element zero throws `IndexOutOfRangeException` inside the tick. That exception goes to the WinForms message loop and not to the test method, since the test is still inside `LoginDialog`. The dialog remains open and the next tick throws again. The new handler catches the exception, keeps it, and lets the following tick close the form, after which the test fails on the kept exception.

One flag covers both cases, provided it is set before the controls are looked up. If I set it after the click, a failed lookup would leave it false and the loop would continue. I want a single flag for the whole test and not a note per form, because the client may well answer a refused login by putting up a fresh `dlgLogin`. A per-form record would treat that one as new and submit again, while the flag closes it as well.

I considered a time limit on the timer, closing everything after some seconds. That needs a number that is both generous for a slow machine and short enough to be useful, and it would still submit the password many times before giving up. The existing expectation already says the dialog is seen exactly once, so a second sighting is a failure by the test's own terms. Closing at that point cannot turn a run that passes today into a failing one.

The `try` belongs inside the loop, around the work for one form. If it surrounded the whole loop, trouble with one form would keep the others in the copied list from being closed in that tick. I keep only the first exception, because a later one is likely a consequence of it. Catching it must not hide it, so after each of the two blocking calls the test asserts that nothing was caught, before it looks at the login result. Otherwise a bare false from the login would mask the real reason.

To get that order, the results of `Login2` and `LoginDialog` go into locals first. Once the timer closes the dialog, the client probably reports it like a cancelled one, and `ErrMsg` may then say little. I therefore add the recorded forms to the failure text: two `dlgLogin:1` entries show at once that the dialog was submitted and did not close. The checks on the message count, the exact form lists and `IsLoggedIn` stay as they are.

One limit remains. The timer only reaches windows in `Application.OpenForms`, so a plain message box raised by the dialog would still wait for a person. Whether the dialog ever shows one has to be checked separately. To confirm the new behaviour, it is enough to give the handler a wrong password temporarily, and then a wrong control name: the test should end with a failure both times, first with the forms listed and then with the exception.

@@ -160,8 +160,12 @@
         r.AppDataPath = s.Temp;
         r.WindowIcon = System.Drawing.SystemIcons.Information;
         var shown = new System.Collections.Generic.List<string>();
+        // The first exception of the timer's handler, which would not reach the test by itself.
+        Exception failure = null;
+        bool submitted = false;
         // While Login2 and LoginDialog run, a WinForms timer closes each message form and fills in
-        // and submits the login dialog, so no user is needed.
+        // and submits the login dialog, so no user is needed. The dialog is submitted only once; if
+        // it is seen again it is closed, so that a refused login fails the test and does not hang it.
         using (var timer = new Timer { Interval = 200 })
         {
           timer.Tick += (o, e) =>
@@ -170,29 +174,43 @@
             // during the loop.
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
             {
-              // Each entry records the form type, its count of txtPassword controls, and a note
-              // when its icon is not WindowIcon.
-              shown.Add(f.GetType().Name + ":" + f.Controls.Find("txtPassword", true).Length + (f.Icon == r.WindowIcon ? "" : ":no icon"));
-              if (f.GetType().Name == "dlgLogin")
+              try
               {
-                f.Controls.Find("txtPassword", true)[0].Text = StandIn.Password;
-                ((Button)f.Controls.Find("btOK", true)[0]).PerformClick();
+                // Each entry records the form type, its count of txtPassword controls, and a note
+                // when its icon is not WindowIcon.
+                shown.Add(f.GetType().Name + ":" + f.Controls.Find("txtPassword", true).Length + (f.Icon == r.WindowIcon ? "" : ":no icon"));
+                if (f.GetType().Name == "dlgLogin" && !submitted)
+                {
+                  // Set before the controls are looked up, so the next tick closes the dialog
+                  // also when one of them is missing.
+                  submitted = true;
+                  f.Controls.Find("txtPassword", true)[0].Text = StandIn.Password;
+                  ((Button)f.Controls.Find("btOK", true)[0]).PerformClick();
+                }
+                else
+                  f.Close();
               }
-              else
-                f.Close();
+              catch (Exception ex)
+              {
+                failure = failure ?? ex;
+              }
             }
           };
           timer.Start();
 
           // Login2 shows one LoginMessages form for each of the two server messages, neither with
           // a password box.
-          Assert.True(r.Login2("mailer2", "Pass-5678", "app", "1.0"), r.ErrMsg);
+          bool messagesLogin = r.Login2("mailer2", "Pass-5678", "app", "1.0");
+          Assert.Null(failure);
+          Assert.True(messagesLogin, r.ErrMsg + " (forms: " + string.Join(", ", shown) + ")");
           Assert.Equal(2, r.LoginMessages.Length);
           Assert.Equal(new[] { "LoginMessages:0", "LoginMessages:0" }, shown);
 
           shown.Clear();
           // LoginDialog shows dlgLogin once; the timer's password and OK click complete the login.
-          Assert.True(r.LoginDialog(StandIn.User, "app", "1.0"), r.ErrMsg);
+          bool dialogLogin = r.LoginDialog(StandIn.User, "app", "1.0");
+          Assert.Null(failure);
+          Assert.True(dialogLogin, r.ErrMsg + " (forms: " + string.Join(", ", shown) + ")");
           Assert.Equal(new[] { "dlgLogin:1" }, shown);
           Assert.True(r.IsLoggedIn);
         }
